Job causes are a code list, but we can only write them one at a time. Insert never checks whether the cause code is already stored, and Update needs the ID, so loading a revised list either duplicates codes or stops halfway. I want to hand over a whole list in one all-or-nothing operation. Unknown codes are added, known codes take the new description if it differs, and stored causes not in the list stay. Afterwards the entities carry their IDs and I get the number of rows written. Entries without a code, or codes stored twice, must fail and leave the table untouched.

The need comes from how the two write methods identify a row. Insert sends an INSERT built from CauseCode and Description and reads the new identity back through an output parameter. Nothing in it asks whether a row with that CauseCode is already there. Update sets both columns, but finds its row only through `WHERE ID=@ID`. A person maintaining this list thinks in codes, and neither method takes the code as the key.

A caller who receives a revised list therefore has to look up each code, decide between the two methods, copy the ID across and make the call. Each of those calls opens its own connection with `DataConnection.Connection()`, and neither method starts a transaction. If the fifth entry fails, the first four are already stored and the table is a mixture of the old list and the new one. That is the part a caller cannot repair by being careful, because these signatures leave no way to pass in a connection or a transaction.

So the operation belongs here, as a public Merge that takes the list and does the whole job on one connection inside one transaction. I leave Insert and Update public with the same signatures and the same results. Changing Insert so that it quietly updates an existing code would be shorter, but a caller of Insert today expects a new row and a new ID, and that meaning should not shift. I only add a sentence to its summary saying that it does not look for the code and that Merge does.

The SQL text is the first thing to share. Both statements are local strings today, and both carry the oddity that the Description column is fed by a parameter named @JobCause. A second copy of that pairing inside Merge would be easy to get wrong. I move the two texts up beside the column names as static strings and add a third that selects by CauseCode. They are concatenated from the name fields, and C# runs static field initialisers in textual order, so they have to stand below those names. I say so in a comment, because moving them above would build statements with empty names and no compiler error.

The binding and execution move into two small helpers, InsertRow and UpdateRow, which take an IDbCommand. Insert already declares its command as IDbCommand and passes it to AddParameter, including the call that sets up the output parameter, so that type is known to work. I deliberately do not write a helper that takes the connection. Its type is hidden behind `var` here, and creating the commands where the connection is declared avoids assuming anything about it. The helper signatures stay modest and the transaction is assigned in Merge alone.

InsertRow hands back the new identity through an out parameter and does not write it to the entity. For Insert this makes no difference: it assigns `jobcause.ID` straight after the call, still only when the statement has run without throwing. For Merge it matters. If the third entry fails and the transaction rolls back, the first two entities must not be left holding IDs of rows that no longer exist. Merge collects the IDs in list order and assigns them after the commit.

For matching I ask the database once per entry, with `CauseCode=@CauseCode`. The alternative is to read the table once and match in a dictionary, which saves round trips. But then C# string comparison decides what counts as the same code, and the column's collation may treat case or trailing spaces differently. A code list is probably short, so I prefer the database's own idea of equality. It also settles repeated codes inside the input, since the second occurrence finds the row the first one has just written.

Take a table holding one row, ID 4, code A1, description "Worn part", and an incoming list of A1 "Wear" and B2 "Leak". With the present lines, calling Insert for both sends two INSERT statements. Unless a unique index stops it, the table ends up with two A1 rows, and the old description is still there under ID 4. With Merge, A1 finds row 4, the descriptions differ, and that row is updated. B2 finds nothing and is inserted. The entities come back with ID 4 and the new identity, and the result is 2. Running the same list again finds both codes with equal descriptions, writes nothing and returns 0.

A second input is C3 "Rust" followed by C3 "Corrosion", with no C3 stored. The first entry inserts, the second finds that row on the same transaction and updates it. The last description wins, both entities receive the same ID, and the result is 2 because two writes took place. I find that more useful than rejecting the list, and it follows from the order the caller chose.

On a match I update the stored entity with only its description replaced, not the incoming one. UpdateRow writes both columns, so passing the incoming entity would also rewrite the code in whatever spelling the list uses, if the collation ignores case. The code is the key here, and a merge should not alter it. Comparing only the descriptions also means a mere difference in code spelling does not count as a write.

Two inputs cannot be matched sensibly. An entry with a null or empty code has no key, so Merge checks the whole list first and throws an ArgumentException before it opens a connection. A code stored on more than one row is ambiguous, and updating whichever row comes first would hide the problem. FindByCode throws an InvalidOperationException naming the code when it reads a second row. That happens before Commit, so leaving the using block disposes the transaction and the earlier writes are rolled back.

The gap between looking up a code and inserting it needs attention as well. At a weaker isolation level another writer could insert the same code after our SELECT finds nothing. I start the transaction as Serializable, so the range that was read stays locked until the end. The cost is that two merges at once may deadlock and one of them fails, but the failing one leaves nothing behind and can be repeated. The lookup's reader also sits in a using block, because the next command runs on the same open connection and an open reader would normally block it.

Stored causes that are absent from the list are left alone. Deleting them would make this a full replacement, and jobs elsewhere probably refer to causes by ID, so a short or partial list could do real damage. Anyone who wants a cause gone can remove it explicitly. An empty list passes the check, opens a transaction, commits it without any statement and returns 0.

Tests should pin down the mixed case with its count and IDs, the repeat run that returns 0, and the repeated code within one list. They should also cover the two failures: with a code stored twice placed after a new code, the new code must not be in the table afterwards and its entity must keep its old ID. For Insert and Update, a check that Insert still fills in the ID and that Update still returns false for an unknown ID is enough to show that sharing the statements has changed nothing for their callers.

@@ -19,6 +19,14 @@
 		private static string _ID = "ID";
 		private static string _CauseCode = "CauseCode";
 		private static string _Description = "Description";
+
+		// These statements are built from the names above and must stay below them, because
+		// static fields are initialised in textual order. The Description column is bound to a
+		// parameter named @JobCause, so that name must stay the same here and in InsertRow and
+		// UpdateRow. SCOPE_IDENTITY returns only the identity from the insert's own scope.
+		private static string _insertSql = "INSERT INTO " + _tableName + " (" + _CauseCode + ", " + _Description + ") VALUES (@CauseCode, @JobCause) SET @ID = SCOPE_IDENTITY();";
+		private static string _updateSql = "UPDATE " + _tableName + " SET " + _CauseCode + "=@CauseCode, " + _Description + "=@JobCause WHERE " + _ID + "=@ID";
+		private static string _selectByCodeSql = "SELECT * FROM " + _tableName + " WHERE " + _CauseCode + "=@CauseCode";
 		#endregion
 
 		/// <summary>
@@ -169,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Inserts a <see cref="JobCause"/> into the connection source.
+		/// Inserts a <see cref="JobCause"/> into the connection source. Does not look for a stored
+		/// row with the same cause code; <see cref="Merge"/> does.
 		/// </summary>
 		/// <param name="jobcause">The <see cref="JobCause"/> to insert.</param>
 		public static bool Insert(ref BusinessEntities.JobCauses jobcause)
@@ -177,24 +186,14 @@
 			int rowsAffected = 0;
 			using (var connection = DataConnection.Connection())
 			{
-				// The Description column is bound to a parameter named @JobCause, so that name
-				// must stay the same in the SQL and in AddParameter. SCOPE_IDENTITY returns only
-				// the identity from this statement's scope.
-				string sql = "INSERT INTO " + _tableName + " (" + _CauseCode + ", " + _Description + ") VALUES (@CauseCode, @JobCause) SET @ID = SCOPE_IDENTITY();";
-
-				IDbCommand command = DataConnection.Command(connection, sql);
-				AddParameter(command, "CauseCode", jobcause.CauseCode);
-				AddParameter(command, "JobCause", jobcause.Description);
-
-				// This output parameter returns the new identity as an Int32.
-				AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
-				var outputIDParameter = (IDataParameter)command.Parameters["ID"];
-
-				connection.Open();
-				rowsAffected = command.ExecuteNonQuery();
+				IDbCommand command = DataConnection.Command(connection, _insertSql);
+
+				connection.Open();
+				int id;
+				rowsAffected = InsertRow(command, jobcause, out id);
 
 				// The ID is set only after the insert has run without throwing.
-				jobcause.ID = (int)outputIDParameter.Value;
+				jobcause.ID = id;
 			}
 
 			return rowsAffected > 0;
@@ -209,17 +208,10 @@
 			int rowsAffected = 0;
 			using (var connection = DataConnection.Connection())
 			{
-				// Both columns are overwritten from the entity. @JobCause again feeds the
-				// Description column.
-				string sql = "UPDATE " + _tableName + " SET " + _CauseCode + "=@CauseCode, " + _Description + "=@JobCause WHERE " + _ID + "=@ID";
-
-				var command = DataConnection.Command(connection, sql);
-				AddParameter(command, "ID", jobcause.ID);
-				AddParameter(command, "CauseCode", jobcause.CauseCode);
-				AddParameter(command, "JobCause", jobcause.Description);
-
-				connection.Open();
-				rowsAffected = command.ExecuteNonQuery();
+				IDbCommand command = DataConnection.Command(connection, _updateSql);
+
+				connection.Open();
+				rowsAffected = UpdateRow(command, jobcause);
 			}
 
 			// False when no row has this ID.
@@ -244,6 +236,72 @@
 
 			return rowsAffected > 0;
 		}
+
+		/// <summary>
+		/// Merges a list of <see cref="JobCause"/> into the connection source, matching on the cause
+		/// code. Unknown codes are inserted, known codes get the new description when it differs, and
+		/// stored causes missing from the list are left alone. Either the whole list is stored or
+		/// nothing is.
+		/// </summary>
+		/// <param name="jobcauses">The JobCauses to merge. Each one needs a cause code.</param>
+		/// <returns>The number of rows inserted or updated.</returns>
+		public static int Merge(List<BusinessEntities.JobCauses> jobcauses)
+		{
+			foreach (BusinessEntities.JobCauses jobcause in jobcauses)
+			{
+				if (string.IsNullOrEmpty(jobcause.CauseCode))
+				{
+					throw new System.ArgumentException("Every job cause needs a cause code to be merged.", "jobcauses");
+				}
+			}
+
+			int rowsAffected = 0;
+			var ids = new List<int>();
+			using (var connection = DataConnection.Connection())
+			{
+				connection.Open();
+				// Serializable keeps another writer from adding a code between the lookup and the
+				// insert. Disposing the transaction without a commit rolls it back.
+				using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+				{
+					foreach (BusinessEntities.JobCauses jobcause in jobcauses)
+					{
+						IDbCommand selectCommand = DataConnection.Command(connection, _selectByCodeSql);
+						selectCommand.Transaction = transaction;
+						BusinessEntities.JobCauses stored = FindByCode(selectCommand, jobcause.CauseCode);
+
+						if (stored == null)
+						{
+							IDbCommand insertCommand = DataConnection.Command(connection, _insertSql);
+							insertCommand.Transaction = transaction;
+							int id;
+							rowsAffected += InsertRow(insertCommand, jobcause, out id);
+							ids.Add(id);
+							continue;
+						}
+
+						if (stored.Description != jobcause.Description)
+						{
+							// The stored spelling of the code is kept.
+							stored.Description = jobcause.Description;
+							IDbCommand updateCommand = DataConnection.Command(connection, _updateSql);
+							updateCommand.Transaction = transaction;
+							rowsAffected += UpdateRow(updateCommand, stored);
+						}
+						ids.Add(stored.ID);
+					}
+					transaction.Commit();
+				}
+			}
+
+			// The IDs are set only after the commit, so a failed merge leaves the entities unchanged.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				jobcauses[i].ID = ids[i];
+			}
+			return rowsAffected;
+		}
+
 		#region Helper Methods
 		/// <summary>
 		/// Creates a <see cref="JobCause"/> from an <see cref="IDataReader"/>.
@@ -292,6 +350,59 @@
 			}
 			return returnJobCauses;
 		}
+
+		/// <summary>
+		/// Finds the single stored <see cref="JobCause"/> with a cause code.
+		/// </summary>
+		/// <returns>The stored JobCause, or null when the code is not stored.</returns>
+		private static BusinessEntities.JobCauses FindByCode(IDbCommand command, string causeCode)
+		{
+			AddParameter(command, "CauseCode", causeCode);
+
+			BusinessEntities.JobCauses found = null;
+			// The reader must be closed before the next command runs on the same connection.
+			using (var reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (found != null)
+					{
+						throw new System.InvalidOperationException("The cause code '" + causeCode + "' is stored more than once.");
+					}
+					found = ToObject(reader);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Runs the insert statement for a <see cref="JobCause"/> on an open connection.
+		/// </summary>
+		private static int InsertRow(IDbCommand command, BusinessEntities.JobCauses jobcause, out int id)
+		{
+			AddParameter(command, "CauseCode", jobcause.CauseCode);
+			AddParameter(command, "JobCause", jobcause.Description);
+
+			// This output parameter returns the new identity as an Int32.
+			AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+			var outputIDParameter = (IDataParameter)command.Parameters["ID"];
+
+			int rowsAffected = command.ExecuteNonQuery();
+			id = (int)outputIDParameter.Value;
+			return rowsAffected;
+		}
+
+		/// <summary>
+		/// Runs the update statement for a <see cref="JobCause"/> on an open connection. Both
+		/// columns are overwritten from the entity.
+		/// </summary>
+		private static int UpdateRow(IDbCommand command, BusinessEntities.JobCauses jobcause)
+		{
+			AddParameter(command, "ID", jobcause.ID);
+			AddParameter(command, "CauseCode", jobcause.CauseCode);
+			AddParameter(command, "JobCause", jobcause.Description);
+			return command.ExecuteNonQuery();
+		}
 		#endregion
 	}
 }
